A text style often sets only some of its formatting, leaving the character appearance, text model, font or the model/draughting flag blank. There is no way to get a complete style from it and one or more base styles; callers must inspect each field and decide themselves what counts as blank. We want to combine a style with an ordered list of fallback styles from the same database. Its own settings win, including an explicit false, and its name never changes. Only the finished combination may be stored. Fallbacks that are null or from another database must be refused.

A text style here is a name plus four formatting fields: TextCharacterAppearance, TextStyle, TextFontStyle and ModelOrDraughting. Each is an Entry with a Data state, so each can be absent on its own. That makes partial styles ordinary values, yet the class offers no operation for completing one. A caller with a sparse style and a base style has to read eight entries, choose between them pair by pair, and then call Spawn with the outcome.

The awkward part is deciding what absent means. The comment on TextCharacterAppearance states the rule: an entry counts as a reference only when Data is DataEntry.Value and the id is not null. ReferencedIfcIds applies it three times inline, twice as nested conditions and once inverted with a yield break. Nothing outside that iterator can reuse it, so a caller that merges styles could easily check only half of it and keep a null id as though it were a setting.

I want the merge to be an instance method on the style whose settings win, taking the fallbacks in order of priority. For each field, the style's own value stays if it is set; otherwise the first fallback that sets it supplies it. A params array keeps the common single-fallback call short and still allows a chain such as a document style followed by a general default.

Taking one fallback and letting callers chain calls would be simpler, but it has a cost in this class. Spawn registers whatever it creates with AddToDatabase and gives it MaxIfcId() + 1. Chaining over two fallbacks could therefore leave a half-filled style in the database that nobody asked for. Resolving all fallbacks in local variables first and calling Spawn once avoids that, and the result still gets Spawn's reuse of a stored entity with matching content.

Take a style #42 with TextCharacterAppearance unset, TextStyle #11, TextFontStyle #12 and ModelOrDraughting set to false, and a fallback #30 with TextCharacterAppearance #20, TextStyle #21, TextFontStyle #22 and the flag true. Today #42 can only report what it has: after the base class references, ReferencedIfcIds yields #11 and #12. With the new method the combination has #20, #11, #12 and false. If the highest id is 50 and no stored style already matches, it becomes #51, and its own references end with #20, #11, #12.

The boolean needs a different test from the references. False is a real setting, and testing the value instead of the state would let the fallback's true replace it in that example. So the flag is filled only when its Data is not DataEntry.Value and the fallback's Data is. I extend the comment on ModelOrDraughting to say so, since this is the mistake a later reader is most likely to introduce.

Now a chain. Suppose #42 has only TextStyle #11 set, the first fallback supplies only TextCharacterAppearance #20, and the second supplies TextCharacterAppearance #25, TextFontStyle #26 and true. The result is #20, #11, #26 and true: the earlier fallback wins for the appearance and the later one fills only what is still open. With a highest id of 50 and no existing matches, nested single merges would create #51 and #52, while one call over both creates only #51.

Name stays out of the filling. It identifies the style more than it formats text, and borrowing a fallback's name would produce two styles with the same name and different formatting. So the result carries this style's Name entry even when that entry is unset. A caller who wants another name can still go through Spawn directly.

References are ids, and an id only means something within its own database. If a fallback came from elsewhere, copying its #20 would silently point at an unrelated entity here, or at none. Supporting that case properly would mean copying the referenced graph across along with its id mappings, which is the job of SpawnDeepCopyTo. I refuse such fallbacks with an ArgumentException, and the caller can copy the style over first.

A null element gets the same exception, and a null array gets ArgumentNullException. All fallbacks are checked before any field is combined, so a bad third entry fails even if the first two would already have filled everything, and nothing has been stored by then. Skipping nulls quietly would be more lenient, but a missing base style is probably a lookup that failed, and hiding it would yield an incomplete style with no explanation.

When the fallbacks contribute nothing, because everything is already set or because they are blank in the same places, the method returns the style itself. Going through Spawn there could return a different stored entity with the same content and a lower id, which would be a surprising answer for a merge that changed nothing. An empty fallback list ends the same way. The comparison uses == on the entries, which SameContent probably relies on as well, so it needs no new equality rule.

I also keep the style's own entry when neither side has a reference, instead of taking the fallback's blank one. Two blank entries may differ in their Data state or in a null id, and swapping one for the other would look like a change and could store a style that differs only in how it is empty. Putting this into one small helper keeps the three reference fields alike.

Since the merge and ReferencedIfcIds need exactly the same rule, I move it into a private static check and have the iterator use it too. Its output stays the same: base references first, then appearance, text style and font, each only when the state is DataEntry.Value and the id is not null. The yield break for the last field goes away along with the comment explaining it. ComputeContentHash is untouched, so stored hashes and matching are unaffected.

Tests should pin down own values winning, an explicit false surviving a fallback true, a DataEntry.Value entry with a null id being filled, and the first of two fallbacks taking precedence. They should also check that two fallbacks raise the highest id by at most one, that the same instance comes back when nothing is filled, and that the name is unchanged. A null or foreign fallback must throw and leave the database as it was. For ReferencedIfcIds, one case with all three references and one with an unset font are enough to hold the order and the skipping.

@@ -3,6 +3,8 @@
  * manages it inside an IfcDatabase. Objects come from three paths: parsing positional argument
  * strings, Spawn, which reuses a stored entity whose content hash matches, and SpawnDeepCopyTo,
  * which copies the entity and its reference graph into another database and records id mappings.
+ * SpawnWithFallbacks builds on Spawn and completes a partly set style from other styles of the
+ * same database.
  * Every path computes ComputeContentHash over the same five fields, so the probe objects passed to
  * ExistingIfcId can find matches. SameContent compares shallowly and DeepHash and DeepEquals
  * compare the whole graph, while ToString writes the fields back in the order the parser reads
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// A reference field: like the other Entry fields it carries a Data state, and it counts as
-        /// a reference only when Data is DataEntry.Value and the id is not null.
+        /// a reference only when Data is DataEntry.Value and the id is not null. IsReference
+        /// applies that rule.
         /// </summary>
         public readonly Entry<IfcId> TextCharacterAppearance;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// A plain boolean, so copying and deep comparison pass it through as is rather than
-        /// translating it through the id map.
+        /// translating it through the id map. It counts as set whenever Data is DataEntry.Value, so
+        /// an explicit false is never replaced by a fallback.
         /// </summary>
         public readonly Entry<bool> ModelOrDraughting;
 
@@ -83,6 +87,47 @@
             IfcTextStyle ifcEntity = new IfcTextStyle(db, new IfcId(db.MaxIfcId() + 1), name_1, textCharacterAppearance_2, textStyle_3, textFontStyle_4, modelOrDraughting_5, contentHash);
             ifcEntity.AddToDatabase();
             return ifcEntity;
+        }
+
+        /// <summary>
+        /// Returns a style that keeps every formatting field set here and takes each unset one from
+        /// the first fallback that sets it. Name is always this style's own, even when unset. The
+        /// fallbacks must live in the same database, because their references are ids in it. When
+        /// nothing can be filled this style itself is returned; otherwise only the finished
+        /// combination goes through Spawn, so no intermediate styles are stored.
+        /// </summary>
+        public IfcTextStyle SpawnWithFallbacks(params IfcTextStyle[] fallbacks)
+        {
+            if (fallbacks == null)
+            {
+                throw new ArgumentNullException(nameof(fallbacks));
+            }
+            foreach (IfcTextStyle fallback in fallbacks)
+            {
+                if (fallback is null || !ReferenceEquals(fallback.Database, Database))
+                {
+                    throw new ArgumentException("IfcTextStyle " + ImportIO.ToIfcString(IfcId) + " : Fallback is null or belongs to another database", nameof(fallbacks));
+                }
+            }
+            Entry<IfcId> textCharacterAppearance_ = TextCharacterAppearance;
+            Entry<IfcId> textStyle_ = TextStyle;
+            Entry<IfcId> textFontStyle_ = TextFontStyle;
+            Entry<bool> modelOrDraughting_ = ModelOrDraughting;
+            foreach (IfcTextStyle fallback in fallbacks)
+            {
+                textCharacterAppearance_ = FirstReference(textCharacterAppearance_, fallback.TextCharacterAppearance);
+                textStyle_ = FirstReference(textStyle_, fallback.TextStyle);
+                textFontStyle_ = FirstReference(textFontStyle_, fallback.TextFontStyle);
+                if (modelOrDraughting_.Data != DataEntry.Value && fallback.ModelOrDraughting.Data == DataEntry.Value)
+                {
+                    modelOrDraughting_ = fallback.ModelOrDraughting;
+                }
+            }
+            if (textCharacterAppearance_ == TextCharacterAppearance && textStyle_ == TextStyle && textFontStyle_ == TextFontStyle && modelOrDraughting_ == ModelOrDraughting)
+            {
+                return this;
+            }
+            return Spawn(Database, Name, textCharacterAppearance_, textStyle_, textFontStyle_, modelOrDraughting_);
         }
 
         /// <summary>
@@ -156,29 +201,15 @@
             {
                 yield return item;
             }
-            if (TextCharacterAppearance.Data == DataEntry.Value)
-            {
-                IfcId value = TextCharacterAppearance.Value;
-                if (!value.IsNull)
-                {
-                    yield return TextCharacterAppearance.Value;
-                }
-            }
-            if (TextStyle.Data == DataEntry.Value)
-            {
-                IfcId value = TextStyle.Value;
-                if (!value.IsNull)
-                {
-                    yield return TextStyle.Value;
-                }
-            }
-            // Leaving here only skips the last field, because nothing follows it.
-            if (TextFontStyle.Data != DataEntry.Value)
-            {
-                yield break;
-            }
-            IfcId value2 = TextFontStyle.Value;
-            if (!value2.IsNull)
+            if (IsReference(TextCharacterAppearance))
+            {
+                yield return TextCharacterAppearance.Value;
+            }
+            if (IsReference(TextStyle))
+            {
+                yield return TextStyle.Value;
+            }
+            if (IsReference(TextFontStyle))
             {
                 yield return TextFontStyle.Value;
             }
@@ -291,6 +322,23 @@
         }
 
         /// <summary>
+        /// True when the entry holds a value and its id is not null.
+        /// </summary>
+        private static bool IsReference(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        }
+
+        /// <summary>
+        /// Gives fallback only when it is a reference and own is not, so two unset entries leave
+        /// own as it is.
+        /// </summary>
+        private static Entry<IfcId> FirstReference(Entry<IfcId> own, Entry<IfcId> fallback)
+        {
+            return !IsReference(own) && IsReference(fallback) ? fallback : own;
+        }
+
+        /// <summary>
         /// This type hooks onto no other entity.
         /// </summary>
         public override IEnumerable<IfcId> AddOnTo()
